The nonlinear solver always jumps to each newly solved displacement state. Structures whose stiffness responds strongly to displacement can therefore bounce between the same few states until the iteration limit runs out, and the solve fails although an equilibrium exists.

Such repeating should be recognised and the steps then shortened so the solution can settle. Convergence must still be judged on the full change. Problems that settle today must keep their results and iteration counts, and callers need a way to keep whole steps throughout. After a failed solve, the displacements may then lie between two solutions; document that.

Each pass of Solve, as its comment says, builds the stiffness of the present displacements and then solves for the displacements that stiffness gives under the load. The result is copied over globaldisplacement in full, whatever its distance from the previous state. That is a plain repeated substitution, and it has no answer when the stiffness reacts too sharply to the displacement: one pass overshoots, the next undershoots, and the pair repeats.

A single unknown shows it. Take a stiffness of 1 + x², a load of 10 and a start at zero. The equilibrium is x = 2, since 2 times 5 is 10. The present lines give 10, then 10/101, about 0.099, then about 9.903, then about 0.101, and they close in on a pair near 9.899 and 0.101. The residual swings between about 1 and about 97, so it is never below the tolerance of 1e-6 and never past the default maxerrorkat of 500. All 100 iterations are spent and the answer is false.

Raising MaxIteration does nothing for that case, because the iterates are not slowly approaching anything. Loosening the tolerance would be worse, since it would accept a state that is not in equilibrium. What is missing is a shorter step: going only part of the way from the present displacements towards the new solution. Around x = 2 a whole step multiplies the error by about -1.6, while half a step multiplies it by about -0.3, which settles quickly.

I don't want to shorten steps from the first iteration, though. Most problems probably settle with whole steps, and damping them would alter both their iteration counts and the last digits of their results. So the steps stay whole until there is evidence of a cycle. While the factor is exactly 1, I keep the Array.Copy instead of computing the old value plus the difference, because that arithmetic could round differently.

The evidence is that a solution comes back. I keep copies of the last few solutions and compare each new one with them. Four is a sensible default length: an alternating pair is the typical pattern, but members switching between states could plausibly go round in three or four. The price is at most four vectors of the problem's size, which should be small beside the factorised matrix.

The threshold for "comes back" needs care. My first thought is to reuse the convergence tolerance relative to the solution's size, but that misfires on healthy problems. With the same stiffness and a load of 1, the iterates are 1, 0.5, 0.8, about 0.61, alternating around 0.68 while closing in. There the distance to the solution two passes back is smaller than the present change, so just before settling it could drop below the tolerance first and trigger damping for no reason.

Measuring the distance against the present change avoids that. In a shrinking alternation the ratio depends on how fast it shrinks, and for the load of 1 it tends to about 0.57, far above a limit of 1e-3. To get under that limit an alternating sequence must shrink by only about a thousandth per pass, and such a sequence has practically no chance of settling within 100 iterations unless it starts almost there. That is a practical argument and not a proof, but it protects the problems that work now.

For the load of 10, the fourth solution is about 0.1009 and the second about 0.0990. They differ by about 0.0019 while the change is about 9.80, so the cycle is recognised at iteration four. The half step lands near 5.002, the next ones near 2.693, 1.952 and 2.015, and the iteration settles at 2 in well under twenty passes.

Half a step may still be too long for a sharper response, so once damping is on I compare the change with the previous one and halve the factor again whenever it has not shrunk. A floor of 1/64 keeps steps from dwindling to nothing. I do not lengthen them again: that would bring in a second rule that can itself oscillate, and a somewhat slow settle is preferable to a second cycle. The helper also never returns more than the factor it is given, so an odd floor cannot lengthen a step.

The convergence test must not be fooled by the shortening. A step cut to a sixty-fourth moves the displacements very little, and judging by that movement would declare success far from equilibrium. The residual already comes from newton_forces, the full difference between the new solution and the present displacements, so I leave that calculation alone. When it passes, the full solution is copied out, as now. The same copy happens when maxerrorkat is exceeded, so that exit also leaves the array as it does today.

Some problems have no state to settle in. Suppose the stiffness is 1 up to x = 2 and 5 beyond it, with a load of 5. The present lines give 5, 1, 5, 1 and fail after 100 iterations. The new lines see 5 return at iteration three, step to 3 and then 2, find the change growing from 2 to 3, cut to a quarter step and go on closer around 2. It still returns false at MaxIteration, which is right.

That case shows the one difference a caller could notice after a failure. If the limit runs out while steps are shortened, globaldisplacement holds a state between two solutions and not the last solution itself; newton_deltadisp still holds that one. I know that the program's Solver passes fresh work arrays, discards the iteration count and branches on the boolean with the residual at hand, so it probably does not depend on the displacements of a failed solve, but that is worth checking. The summary of Solve should say so, and updatestiffness needs a remark that it may be handed such in-between displacements.

The length of cycle looked for becomes a public field in the style of MaxIteration, and any value below 2 keeps every step whole, which is the way back to today's behaviour. The repeat limit and the smallest step factor sit beside it. The stored solutions and the current factor are local to the call, so a reused solver carries nothing over from one load to the next.

Tests can use small delegates with one unknown. The load of 10 should return true with a displacement of 2 within a small margin, and return false when cycle detection is switched off. The load of 1 should give identical displacements and iteration counts with detection on and off. The two-stiffness case should return false with the count at MaxIteration, and a problem with constant stiffness should still settle in its second iteration.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Newton iteration driven by caller-supplied delegates that update stiffness and solve the
-    /// equations.
+    /// equations. Every step is taken whole until the solutions start to repeat; from there on
+    /// only a part of each step is taken, so that the iteration can settle between them.
     /// </summary>
     public class NonlinearIterativeSolver
     {
@@ -128,13 +129,38 @@
         public double tolerance = 1e-6;
 
         /// <summary>
+        /// A solution counts as repeated when it differs from an earlier one by less than this
+        /// part of the present change. It is measured against the change, not the solution, so
+        /// that an iteration which alternates while it settles is left alone.
+        /// </summary>
+        public double CycleTolerance = 1e-3;
+
+        /// <summary>
         /// Most iterations before the solution is given up.
         /// </summary>
         public int MaxIteration = 100;
+
+        /// <summary>
+        /// Longest cycle of repeating solutions that is looked for. Below 2 none is found and
+        /// every step is taken whole.
+        /// </summary>
+        public int MaxCycleLength = 4;
+
+        /// <summary>
+        /// Smallest part of a step that is taken once the solutions have repeated.
+        /// </summary>
+        public double MinStepFactor = 1.0 / 64;
+
+        /// <summary>
+        /// Updates the stiffness for the given displacements. Once the steps are shortened these
+        /// lie between two solutions of the equations.
+        /// </summary>
         public Action<double[], NonlinearIterativeSolver> updatestiffness;
         public Action<double[], NonlinearIterativeSolver, double[]> SolveEquation;
         /// <summary>
-        /// The iteration count is -1 when no iteration has run.
+        /// The iteration count is -1 when no iteration has run. When the iterations run out while
+        /// the steps are shortened, globaldisplacement is left between two solutions;
+        /// newton_deltadisp holds the last solution itself.
         /// </summary>
         public bool Solve(double[] globaldisplacement, double[] deltaload, double[] newton_forces, double[] newton_deltadisp, out int newtoniteration, out double residual, double maxerrorkat = 500)
         {
@@ -142,8 +168,14 @@
             // (updatestiffness), then the displacements it gives under the load (SolveEquation);
             // residual is the change over the new displacements' size. A residual growing past
             // maxerrorkat, or no settling within MaxIteration, fails.
+            // When a solution comes back the whole steps only go round in a cycle, so the steps
+            // are halved, and halved again each time the change does not shrink. The residual is
+            // always that of the whole step, so a short step cannot pass for a settled one.
             newtoniteration = -1;
             residual = 0;
+            double stepfactor = 1;
+            double lastchange = 0;
+            var recentsolutions = new Queue<double[]>();
             for (int iteration = 1; iteration <= MaxIteration; iteration++)
             {
                 newtoniteration = iteration;
@@ -153,11 +185,44 @@
                 for (int i = 0; i < newton_forces.Length; i++) newton_forces[i] = newton_deltadisp[i] - globaldisplacement[i];
                 findmaxindex(newton_forces, out double change, out _);
                 residual = size == 0 ? 0 : change / size;
-                Array.Copy(newton_deltadisp, globaldisplacement, globaldisplacement.Length);
-                if (residual < tolerance) return true;
-                if (residual > maxerrorkat) return false;
+                bool settled = residual < tolerance;
+                if (settled || residual > maxerrorkat)
+                {
+                    Array.Copy(newton_deltadisp, globaldisplacement, globaldisplacement.Length);
+                    return settled;
+                }
+                if (stepfactor < 1)
+                {
+                    if (change >= lastchange) stepfactor = shortenstep(stepfactor);
+                }
+                else if (isrepeated(recentsolutions, newton_deltadisp, CycleTolerance * change))
+                {
+                    stepfactor = shortenstep(stepfactor);
+                }
+                else
+                {
+                    remember(recentsolutions, newton_deltadisp);
+                }
+                takestep(globaldisplacement, newton_deltadisp, stepfactor);
+                lastchange = change;
             }
             return false;
+        }
+        private double shortenstep(double stepfactor)
+        {
+            // Never longer than the present step, whatever MinStepFactor is.
+            return Math.Max(stepfactor / 2, Math.Min(MinStepFactor, stepfactor));
+        }
+        private void takestep(double[] displacement, double[] solution, double stepfactor)
+        {
+            // A whole step is copied, so that no rounding enters it.
+            if (stepfactor == 1)
+            {
+                Array.Copy(solution, displacement, displacement.Length);
+                return;
+            }
+            for (int i = 0; i < displacement.Length; i++)
+                displacement[i] += (solution[i] - displacement[i]) * stepfactor;
         }
         private void findmaxindex(double[] seri, out double absvalue, out int maxindex)
         {
@@ -166,6 +231,29 @@
             for (int i = 0; i < seri.Length; i++)
                 if (Math.Abs(seri[i]) > absvalue) { absvalue = Math.Abs(seri[i]); maxindex = i; }
         }
+        /// <summary>
+        /// Whether every entry of the solution is within the limit of one of the earlier solutions.
+        /// </summary>
+        private bool isrepeated(Queue<double[]> recentsolutions, double[] solution, double limit)
+        {
+            foreach (double[] earlier in recentsolutions)
+            {
+                int i = 0;
+                while (i < solution.Length && Math.Abs(solution[i] - earlier[i]) < limit) i++;
+                if (i == solution.Length) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keeps a copy of the solution; the oldest one gives its place once MaxCycleLength are kept.
+        /// </summary>
+        private void remember(Queue<double[]> recentsolutions, double[] solution)
+        {
+            if (MaxCycleLength < 2) return;
+            double[] copy = recentsolutions.Count < MaxCycleLength ? new double[solution.Length] : recentsolutions.Dequeue();
+            Array.Copy(solution, copy, solution.Length);
+            recentsolutions.Enqueue(copy);
+        }
     }
 
 
